The emoji-aware input only supports backspace. There is no way to remove the character after the caret. If a user presses Delete in front of an emoji, they cannot remove the sprite tag as a single step, and nothing keeps the emoji position list in step with that edit.

Please add a forward delete that mirrors backspace:
- It removes the character after the caret, or the whole sprite tag if an emoji sits there.
- It leaves the caret where it is.
- It updates the positions of the emojis that follow.
- It does nothing at the end of the text.

The caller should get the result the same way it does after a backspace.

The class tracks emojis as pairs in listOfEmojiDataInNoteString: the caret position at which an emoji sits, and the length of its sprite tag in the raw text. Every editing path uses that list. CheckNewTextWithEmojiAllreadyInString turns the caret into a raw index by adding Item2 - 1 for each emoji whose Item1 is below the caret. UpdateListOfEmojiData moves every entry at or after a given position by a step.

The only deletion path is DeleteCharInString. It looks for an entry at caretPosition - 1 and removes either that whole tag or the single character before the raw caret index. It then shifts the entries at or after the caret back by one and decrements the caret. Nothing handles the key that removes the character after the caret.

Without such a path, the field has two possible outcomes for that keystroke. Either the input field's own handling removes one raw character from the middle of a sprite tag, which leaves broken markup and a list that no longer matches the text. Or the caller has to fake the edit with a caret move plus a backspace.

What I want is a public method next to DeleteCharInString that does the forward version. It syncs the field and reads the caret the same way. It computes the raw index of the caret with CheckNewTextWithEmojiAllreadyInString. It checks whether an entry sits exactly at caretPosition.

If an entry matches, the whole tag starts at that raw index, because the emoji at the caret itself does not count in the sum (its Item1 is not below the caret). So I remove Item2 characters from there and drop the entry. Otherwise I remove one character at the raw index. In both cases the caret does not move.

The shift afterwards needs care. In DeleteCharInString the deleted character sits at caret - 1, so UpdateListOfEmojiData(caretPosition, -1) moves everything from the caret onward. For a forward delete the removed character sits at the caret, so only entries after it should move back. I call UpdateListOfEmojiData(caretPosition + 1, -1).

In the emoji case the entry at the caret has already been removed. In the plain case no entry sits at the caret, because the search found none. So passing caretPosition would give the same result. Still, caretPosition + 1 states the intent and does not depend on that reasoning.

Here is a concrete case. The raw text is "ab", then a 25-character sprite tag, then "cd", so the list holds (2,25). With the caret at 2, the raw index is 2, because the entry's Item1 of 2 is not below 2. The entry at 2 matches, so 25 characters go from raw 2 and the text becomes "abcd". The list becomes empty and the caret stays at 2.

Today, the closest available operation at caret 2 is DeleteCharInString. It finds no entry at 1, computes raw 2, and removes the character at raw 1, the "b". That deletes the wrong thing and moves the caret to 1.

A second case uses the same text with the caret at 1. The raw index is 1 and no entry sits at 1, so the "b" at raw 1 goes. UpdateListOfEmojiData(2, -1) moves the entry from (2,25) to (1,25). That is correct, because the emoji is now the second visible character. The caret stays at 1.

The end of the text needs a guard, because Remove at an index equal to the length throws. If the raw index is at or beyond validText.Length there is nothing after the caret. In that case I only restore the caret and return, leaving the text and the list untouched.

I compare against validText rather than the field's text. That is the string the method is about to edit, and the sync step has just filled it from the field on every call after the first.

DeleteCharInString only updates validText, the emoji list and the caret; it does not write inputField.text. CheckInputField does write it. For the new method I deliberately follow the backspace path. The caller most likely already applies validText after a backspace, and a forward delete should hand its result back the same way, so that one piece of caller code serves both keys.

The new method would be a third copy of the block that stores the field and, after the first call, resyncs validText from it. I am pulling that block into a small private helper and using it in CheckInputField, DeleteCharInString and the new method.

The helper keeps the exact semantics. On the first call it only assigns the field. Later calls assign it and copy inputField.text into validText. So the doc comment on CheckInputField, which describes that first-call behaviour, stays true. The public signatures of the existing methods stay as they are.

I am not changing the backspace logic itself, nor CheckAllString. The forward delete depends on the list being populated in the same way backspace already does. The class header comment lists which methods update the list on which edits, so it has to name the forward delete too.

A test should pin down several things:
- Deleting at the caret in front of an emoji removes the full tag length and the entry.
- Deleting a plain character shifts only the later entries, and an earlier entry keeps its position.
- The caret is unchanged in both cases.
- At the end of the text, both the text and the list stay as they were.
- Two adjacent emojis, such as (2,25) and (3,25), with the caret at 2 should leave (2,25), because the second emoji moves into the first one's place.

@@ -1,8 +1,9 @@
 /*
  * Keeps a TextMeshPro input field's raw text in step with a caret that counts each emoji sprite
  * tag as one character. The list of (visible position, raw length) pairs is the shared state.
- * CheckAllString fills it from existing text when it is empty, and CutNewText and
- * DeleteCharInString update it on each insert or backspace. CheckNewTextWithEmojiAllreadyInString
+ * CheckAllString fills it from existing text when it is empty, and CutNewText, DeleteCharInString
+ * and DeleteCharAfterCaret update it on each insert, backspace or forward delete.
+ * CheckNewTextWithEmojiAllreadyInString
  * uses it to turn the caret into a raw string index. Start loads the emoji table from the JSON
  * TextAsset into a dictionary keyed by unified code.
  */
@@ -57,15 +58,7 @@
     /// </summary>
     public void CheckInputField(TMP_InputField newInputField, string letter)
     {
-        if (!inputField)
-        {
-            inputField = newInputField;
-        }
-        else
-        {
-            inputField = newInputField;
-            validText = inputField.text;
-        }
+        SyncInputField(newInputField);
         // Read before CutNewText, which maps this caret and advances it.
         caretPosition = inputField.caretPosition;
         validText = CutNewText(CleanInput(letter));
@@ -82,6 +75,23 @@
         inputField.caretPosition = position;
         inputField.selectionAnchorPosition = position;
         inputField.selectionFocusPosition = position;
+    }
+
+    /// <summary>
+    /// On the first call only the field is stored and validText keeps its value; later calls resync
+    /// validText from the field.
+    /// </summary>
+    private void SyncInputField(TMP_InputField newInputField)
+    {
+        if (!inputField)
+        {
+            inputField = newInputField;
+        }
+        else
+        {
+            inputField = newInputField;
+            validText = inputField.text;
+        }
     }
 
     /// <summary>
@@ -149,15 +159,7 @@
     /// </summary>
     public void DeleteCharInString(TMP_InputField newInputField)
     {
-        if (!inputField)
-        {
-            inputField = newInputField;
-        }
-        else
-        {
-            inputField = newInputField;
-            validText = inputField.text;
-        }
+        SyncInputField(newInputField);
         // The caret is where the user left it, which may have moved since the last edit.
         caretPosition = inputField.caretPosition;
         int posToReplace = CheckNewTextWithEmojiAllreadyInString();
@@ -185,6 +187,44 @@
         replaceCaret(caretPosition);
     }
 
+    /// <summary>
+    /// Removes the character after the caret, or the whole tag if an emoji sits there, and leaves
+    /// the caret where it is. Example: emoji (2,25) and caret 2 give raw index 2, and 25 characters
+    /// are removed from there. At the end of the text nothing is removed.
+    /// </summary>
+    public void DeleteCharAfterCaret(TMP_InputField newInputField)
+    {
+        SyncInputField(newInputField);
+        // The caret is where the user left it, which may have moved since the last edit.
+        caretPosition = inputField.caretPosition;
+        int posToRemove = CheckNewTextWithEmojiAllreadyInString();
+        if (posToRemove >= validText.Length)
+        {
+            replaceCaret(caretPosition);
+            return;
+        }
+        bool listWasPresent = false;
+
+        for (int i = 0; i < listOfEmojiDataInNoteString.Count; i++)
+        {
+            if (listOfEmojiDataInNoteString[i].Item1 == caretPosition)
+            {
+                listWasPresent = true;
+                validText = validText.Remove(posToRemove, listOfEmojiDataInNoteString[i].Item2);
+                listOfEmojiDataInNoteString.RemoveAt(i);
+                i = listOfEmojiDataInNoteString.Count;
+            }
+        }
+
+        if (!listWasPresent)
+        {
+            validText = validText.Remove(posToRemove, 1);
+        }
+        // Only entries after the removed character move back one step.
+        UpdateListOfEmojiData(caretPosition + 1, -1);
+        replaceCaret(caretPosition);
+    }
+
     private string CleanInput(string input)
     {
         // Supprime les espaces de largeur nulle (caractères invisibles)
